A remote wrapper relays its manager's connection events, but it does not remember anything about them. Callers and derived wrappers cannot ask whether a remote target is currently acquired, which error last broke the connection, or how many failures have happened in a row since the last successful connection. The only way to get a target is to ask the manager to connect again, even when it is already connected. The wrapper should keep a thread-safe view of its own connection state. It should also offer a way to acquire a target only when none is held, so retry logic can decide sensibly.

Today the base constructor subscribes two lambdas to the service manager. One turns ConnectionEstablished into RemoteTargetAcquired, and the other turns ConnectionLost into RemotingErrorOccured. Both only forward the event. Invalidation goes straight to ServiceManager.InvalidateConnection, and AquireRemoteTarget always calls ServiceManager.EstablishConnection. So the wrapper itself is stateless with respect to its connection.

This makes decisions awkward. A derived wrapper's Invoke that wants to connect lazily before a call has two choices. It can call AquireRemoteTarget every time, or it can subscribe to its own events and keep a flag, with every subclass doing the same bookkeeping. The class already declares MaxTries. Any code that respects such a limit needs a count of failures since the last good connection, and nothing keeps that count. A caller that handles RemotingErrorOccured gets the exception once; anyone who asks later has nothing to look at.

I want the state to live where the events arrive: in the base class, inside the relay itself. I replace the two lambdas with two private handlers, HandleConnectionEstablished and HandleConnectionLost. Each one updates the state under a lock and then raises the public event exactly as before. They still read the event delegate when they raise it, so subscribers added after construction still get notified. The comment above the subscriptions says the lambdas do this, so I reword it to describe the handlers. Method group conversion works for both events because the existing lambdas already show the signatures: one takes no arguments, and the other takes an exception and returns nothing.

The state is three fields. There is a volatile bool for whether a target is acquired, a volatile reference to the last exception from ConnectionLost, and a volatile count of consecutive errors. They are exposed read-only as IsRemoteTargetAcquired, LastRemotingError and ConsecutiveErrorCount. A successful connection sets the flag and resets the count to zero. It deliberately leaves the last error in place, so the property stays a record of what last went wrong. A lost connection clears the flag, stores the exception and increments the count. All of this runs under a private state lock, so the two handlers never interleave their updates. The events are raised outside the lock, so a subscriber that blocks cannot hold up other threads updating the state.

InvalidateRemoteTarget now clears the flag before it calls ServiceManager.InvalidateConnection. Whether the manager raises ConnectionLost on a deliberate invalidation is probably not guaranteed, so the wrapper cannot rely on that to mark itself disconnected. Clearing the flag here does not touch the error count, because an invalidation is not an error. OnConnectionLost keeps its body, but I extend its comment: the flag is now cleared too, and reconnection can also happen on demand.

For on-demand acquisition I add EnsureRemoteTarget, which returns whether a target is held after the call. If the flag is already set, it returns true straight away without touching the manager. Otherwise it takes a separate acquire lock, checks the flag again, and calls EstablishConnection only if the flag is still clear. Then it returns the flag. The separate lock matters. EstablishConnection probably raises ConnectionEstablished synchronously, and that handler takes the state lock and runs subscribers. Holding one shared lock across EstablishConnection would make subscriber code run under the lock that guards the state. With two locks, concurrent callers of EnsureRemoteTarget connect only once, and readers of the state are never blocked behind a connection attempt.

I considered changing AquireRemoteTarget itself to skip the call when already connected. But its current contract is to always ask the manager. Some caller may use it to force a fresh connection, so it stays as it is and the new method sits beside it. I also considered setting the flag in EnsureRemoteTarget once EstablishConnection returns without throwing. But the manager may report a failure through ConnectionLost instead of an exception, and then the flag would be wrong. ConnectionEstablished is the authoritative signal, so the flag follows the events alone. The catch is that EnsureRemoteTarget can only report true if the manager raises that event before returning; that is the likely behaviour but should be checked against the manager implementations.

Take a fresh wrapper whose manager then raises ConnectionLost with e1 and again with e2. Today both exceptions are forwarded, and afterwards nothing on the wrapper says anything about them. With the change, IsRemoteTargetAcquired is false, ConsecutiveErrorCount is 2 and LastRemotingError is e2. If the manager then raises ConnectionEstablished, the count drops to 0, the flag becomes true, LastRemotingError is still e2, and RemoteTargetAcquired fires as it does now.

Second example: two threads call EnsureRemoteTarget on a disconnected wrapper, and the manager raises ConnectionEstablished from inside EstablishConnection. The first thread takes the acquire lock and connects, and the flag becomes true. The second thread waits, sees the flag set on the recheck, and skips the call. EstablishConnection therefore runs once and both threads get true. Two calls to AquireRemoteTarget would have connected twice.

Nothing callers rely on changes. The class and member names stay, Invoke stays abstract, and OnConnectionLost and OnConnectionRestored keep their bodies. The two derived wrappers that override OnConnectionLost, OnConnectionRestored or Invoke compile unchanged. The constructor still subscribes, now with method groups. The lock object is a field initializer, so it exists before the base constructor body subscribes. An event that fires during a derived constructor therefore finds it ready.

Tests should check several things. Raising ConnectionLost on a fake manager updates all three properties and still raises RemotingErrorOccured with the same exception. ConnectionEstablished resets the count and sets the flag. InvalidateRemoteTarget clears the flag but leaves the count alone. EnsureRemoteTarget calls EstablishConnection once when disconnected and not at all when already connected, including under concurrent callers.

@@ -14,6 +14,36 @@
         /// Maximum number of tries to invoke the method
         /// </summary>
         protected const int MaxTries = 2;
+
+        private readonly object _connectionStateLock = new object();
+        private readonly object _acquireLock = new object();
+        private volatile bool _isRemoteTargetAcquired;
+        private volatile Exception _lastRemotingError;
+        private volatile int _consecutiveErrorCount;
+
+        /// <summary>
+        /// Gets a value indicating whether a remote target is currently acquired
+        /// </summary>
+        public bool IsRemoteTargetAcquired
+        {
+            get { return _isRemoteTargetAcquired; }
+        }
+
+        /// <summary>
+        /// Gets the last error reported when the connection was lost; kept after reconnection
+        /// </summary>
+        public Exception LastRemotingError
+        {
+            get { return _lastRemotingError; }
+        }
+
+        /// <summary>
+        /// Gets the number of connection losses since the last established connection
+        /// </summary>
+        public int ConsecutiveErrorCount
+        {
+            get { return _consecutiveErrorCount; }
+        }
 
         /// <summary>
         /// Occurs when an error has occured while invoking of a remote method
@@ -37,10 +67,10 @@
             AdvancedGuard.CheckValuesNotNull(new {serviceManager});
 
             ServiceManager = serviceManager;
-            // Each event is wrapped in a lambda that reads the current delegate at raise time, so
-            // subscribers added later still receive it.
-            ServiceManager.ConnectionEstablished += () => RemoteTargetAcquired();
-            ServiceManager.ConnectionLost += exception => RemotingErrorOccured(exception);
+            // Each event goes through a handler that records the connection state first and then
+            // reads the current delegate at raise time, so subscribers added later still receive it.
+            ServiceManager.ConnectionEstablished += HandleConnectionEstablished;
+            ServiceManager.ConnectionLost += HandleConnectionLost;
         }
 
         /// <summary>
@@ -57,8 +87,9 @@
         /// </summary>
         public virtual void OnConnectionLost()
         {
-            // The base reaction to a lost connection only invalidates it; reconnection happens
-            // later through the manager.
+            // The base reaction to a lost connection only invalidates it, which also marks the
+            // target as not acquired; reconnection happens later through the manager or on demand
+            // through EnsureRemoteTarget.
             InvalidateRemoteTarget();
         }
 
@@ -77,6 +108,28 @@
             ServiceManager.EstablishConnection();
         }
 
+        /// <summary>
+        /// Acquires a remote target only when none is currently acquired
+        /// </summary>
+        /// <returns><c>true</c> if a remote target is acquired after the call</returns>
+        public bool EnsureRemoteTarget()
+        {
+            if (_isRemoteTargetAcquired)
+            {
+                return true;
+            }
+
+            lock (_acquireLock)
+            {
+                if (!_isRemoteTargetAcquired)
+                {
+                    ServiceManager.EstablishConnection();
+                }
+            }
+
+            return _isRemoteTargetAcquired;
+        }
+
         #endregion
 
         #region Private methods
@@ -86,6 +139,7 @@
         /// </summary>
         protected void InvalidateRemoteTarget()
         {
+            _isRemoteTargetAcquired = false;
             ServiceManager.InvalidateConnection();
         }
 
@@ -95,6 +149,29 @@
         /// <value>The service manager.</value>
         protected IServiceInstanceManager ServiceManager { get; private set; }
 
+        private void HandleConnectionEstablished()
+        {
+            lock (_connectionStateLock)
+            {
+                _isRemoteTargetAcquired = true;
+                _consecutiveErrorCount = 0;
+            }
+
+            RemoteTargetAcquired();
+        }
+
+        private void HandleConnectionLost(Exception exception)
+        {
+            lock (_connectionStateLock)
+            {
+                _isRemoteTargetAcquired = false;
+                _lastRemotingError = exception;
+                _consecutiveErrorCount++;
+            }
+
+            RemotingErrorOccured(exception);
+        }
+
         #endregion
     }    
 }
